In the pass-by noise report, the session values for temperature, background noise, offsets and wind speed are shown with a unit name, and most of them follow the units the user has chosen. The readings of each run are offered only as bare numbers, so a user who works in Fahrenheit or feet gets a session temperature and a run temperature that cannot be compared. Run microphone levels, distance, wind speed and temperature should also be available to the report as text in the same form as the session values. A missing reading should appear blank. Existing values must stay as they are.

The report data carries two kinds of value. Session values such as `Temperature`, `BackgroundNoise` and `FrontOffset` are strings: each takes the stored number, casts it to a quantity type, formats it for the current culture and puts the localised unit name in brackets. Run values such as `Microphone1Maximum`, `RunDistance` and `RunTemperature` are plain numbers. Nothing in a run value says which unit it is in, and nothing converts it to the unit the user picked.

Temperature shows the gap best. Take a session temperature of 20 and a run temperature of 20, with the display unit set to Fahrenheit. `Temperature` goes through `TemperatureDegreeC`, so it comes out as 68 followed by the Fahrenheit unit name in brackets. `RunTemperature` is just 20. Side by side on one page, these look like two very different conditions, although they are the same reading. A report that is meant to document test conditions should not leave that to the reader to work out.

Wind speed has a milder form of the same trouble. `WindSpeed` rounds to two places and appends m/s, while `RunWindSpeed` hands over whatever the run holds. For a run value of 3.456 the report gets 3.456 with no unit, where the session line would read 3.46 (m/s). No user setting is involved here, since the session string has m/s fixed in its text. I keep that as it is and give the run reading the same treatment.

I could change the existing run properties into strings, but I rule that out. They are public, they are numeric, and report layouts normally bind to such properties by name, so a layout may well sort them, average them or apply its own number format. Turning `RunDistance` from a double into a string would break that at run time rather than at compile time. So the numbers stay exactly as they are, and the text versions sit beside them under names that end in `Text`.

The layout itself has to choose the new values before anyone sees them on paper. That is a separate step, and until it happens the printed report probably looks the same as today. I think that is the right order: the data has to offer the values first, and a layout that never asks for them is not affected. The suffix also makes it plain in a field list which of the two is meant for display.

The quick way to write the run strings would be to copy the long session expression four more times. That expression pairs a quantity type with a settings entry by hand, for example `DistanceMetres` with `FormatOptions.Instance.Distance`, and a copy that pairs the wrong two would compile without complaint and print a wrong unit. The whole point is that run and session values read alike, so they should come out of the same code. I therefore want one small formatter per quantity, used by both sides.

Four quantities matter here: sound, temperature, distance and wind speed. The first three take the typed value, so the cast stays at the call and says what the stored number is taken to be. Each one formats with `CultureInfo.CurrentCulture` and reads its unit name from `FormatOptions`, as the session lines do now. They share `WithUnit`, which owns the space and brackets. The wind speed formatter takes a plain double, because its unit is fixed text and no quantity type is involved.

For the session strings this is only a move. `TrackTemperature`, for instance, still casts to `TemperatureDegreeC`, still calls the same `ToString` and still ends with the unit name in brackets; only the place where the pieces are joined is different. `VehicleLength` still adds the two offsets before the cast, so 1.8 and 2.7 are still shown as the length for 4.5 metres. `StartLineOffset` still reads from the settings and not from the session.

For the microphones I convert the raw reading and not the rounded one. `Microphone1Maximum` rounds to one decimal and `Microphone2Maximum` does not round at all, so building text on those two would carry their difference into the display. Formatting both raw readings through `SoundDb` treats the channels alike and matches how `BackgroundNoise` is written. The numeric properties keep their present behaviour, uneven as it is, because that is a question of its own and a layout may rely on it.

Distance follows the same thinking. `RunDistance` rounds to two places, so 20.456 becomes 20.46. For a user working in feet, rounding in metres before converting would throw away precision for nothing, so the text starts from 20.456, which is about 67.11 feet, and the distance type decides how many decimals to print. That count probably comes from the user's format settings, so the text may show more or fewer decimals than the numeric property does. I say so in the comment.

Missing readings need a decision. `RunWindSpeed` and `RunTemperature` are nullable, and today a null simply passes through. A formatter cannot be given a null, and turning it into zero would invent a calm day or a freezing one. A bare unit in brackets would look like a fault. So a missing reading gives an empty string, while a genuine zero still prints as a value with its unit. The microphone levels and the distance are not nullable here, so they need no such branch.

One assumption remains to be checked. The run distance is taken as metres, the run temperature as degrees Celsius and the run wind speed as metres per second. That is how the session counterparts are read, and a distance such as 20.456 fits metres, so it is probably right. The code that fills in the run result should confirm it, because a wrong assumption would now be printed with a confident unit name beside it.

Construction is not affected. The service creates each report item through `Activator.CreateInstance` with the header, one run and null for the line result, then casts it to `EpaPbnTestReportData`. The new values therefore must read only from the run result, and they do; none of them touches the line result. The constructor keeps its signature, and a list of these items is still what the view model holds. The formatters are private and static, so they do not join the public values.

A test should pin the agreement between the two sides: with the same number in session and run, `Temperature` and `RunTemperatureText` are equal strings, once in Celsius and once in Fahrenheit. The same check works for `BackgroundNoise` against either microphone, and for wind speed, where 3.456 gives 3.46 (m/s) under an English culture. A null wind speed or temperature should give an empty string while the numeric property stays null, and zero should not be blank. Finally, `RunDistance` for 20.456 should still be 20.46.

@@ -193,7 +193,7 @@
         /// <value>
         /// The WindSpeed.
         /// </value>
-        public string WindSpeed => $"{Math.Round(this.Session.WindSpeed, 2)} (m/s)";
+        public string WindSpeed => FormatWindSpeed(this.Session.WindSpeed);
 
         /// <summary>
         /// Gets the BackgroundNoise.
@@ -201,7 +201,7 @@
         /// <value>
         /// The BackgroundNoise.
         /// </value>
-        public string BackgroundNoise => ((SoundDb)this.Session.BackgroundNoise).ToString(CultureInfo.CurrentCulture) + " (" + FormatOptions.Instance.Sound.Units.LocalisedString(false) + ")";
+        public string BackgroundNoise => FormatSound((SoundDb)this.Session.BackgroundNoise);
 
         /// <summary>
         /// Gets the Temperature.
@@ -209,7 +209,7 @@
         /// <value>
         /// The Temperature.
         /// </value>
-        public string Temperature => ((TemperatureDegreeC)this.Session.Temperature).ToString(CultureInfo.CurrentCulture) + " (" + FormatOptions.Instance.Temperature.Units.LocalisedString(false) + ")";
+        public string Temperature => FormatTemperature((TemperatureDegreeC)this.Session.Temperature);
 
         /// <summary>
         /// Gets the TrackTemperature.
@@ -217,7 +217,7 @@
         /// <value>
         /// The TrackTemperature.
         /// </value>
-        public string TrackTemperature => ((TemperatureDegreeC)this.Session.TrackTemperature).ToString(CultureInfo.CurrentCulture) + " (" + FormatOptions.Instance.Temperature.Units.LocalisedString(false) + ")";
+        public string TrackTemperature => FormatTemperature((TemperatureDegreeC)this.Session.TrackTemperature);
 
         /// <summary>
         /// Gets the VehicleModel.
@@ -289,21 +289,21 @@
         /// Offsets are stored in metres and shown in the display distance unit. The front offset
         /// also moves the start point in the test condition.
         /// </summary>
-        public string FrontOffset => ((DistanceMetres)this.Session.FrontOffset).ToString(CultureInfo.CurrentCulture) + " (" + FormatOptions.Instance.Distance.Units.LocalisedString(false) + ")";
-
-        public string RearOffset => ((DistanceMetres)this.Session.RearOffset).ToString(CultureInfo.CurrentCulture) + " (" + FormatOptions.Instance.Distance.Units.LocalisedString(false) + ")";
+        public string FrontOffset => FormatDistance((DistanceMetres)this.Session.FrontOffset);
+
+        public string RearOffset => FormatDistance((DistanceMetres)this.Session.RearOffset);
 
         /// <summary>
         /// Vehicle length is not stored; it is the sum of the two offsets, e.g. 1.8 m front plus
         /// 2.7 m rear gives 4.5 m.
         /// </summary>
-        public string VehicleLength => ((DistanceMetres)(this.Session.FrontOffset + this.Session.RearOffset)).ToString(CultureInfo.CurrentCulture) + " (" + FormatOptions.Instance.Distance.Units.LocalisedString(false) + ")";
+        public string VehicleLength => FormatDistance((DistanceMetres)(this.Session.FrontOffset + this.Session.RearOffset));
 
         /// <summary>
         /// This comes from the test settings, not the session data. It is the same StartLineOffset
         /// used to place the start of the test.
         /// </summary>
-        public string StartLineOffset => ((DistanceMetres)this.Settings.StartLineOffset).ToString(CultureInfo.CurrentCulture) + " (" + FormatOptions.Instance.Distance.Units.LocalisedString(false) + ")";
+        public string StartLineOffset => FormatDistance((DistanceMetres)this.Settings.StartLineOffset);
 
         /// <summary>
         /// Microphone 1 is rounded to one decimal place; Microphone 2 below is passed through
@@ -314,6 +314,14 @@
         public double Microphone2Maximum => (double)this.TestResult.Microphone2;
 
         /// <summary>
+        /// The microphone levels as text in the display sound unit, written like BackgroundNoise.
+        /// Both start from the raw reading, so the rounding of Microphone1Maximum does not apply.
+        /// </summary>
+        public string Microphone1MaximumText => FormatSound((SoundDb)(double)this.TestResult.Microphone1);
+
+        public string Microphone2MaximumText => FormatSound((SoundDb)(double)this.TestResult.Microphone2);
+
+        /// <summary>
         /// RPM values are rounded to whole revolutions, while throttle values stay nullable and
         /// unrounded, so a missing throttle reading reaches the report as null.
         /// </summary>
@@ -339,11 +347,63 @@
         public double RunDistance => Math.Round((double)this.TestResult.Distance, 2);
 
         /// <summary>
+        /// Run distance as text in the display distance unit. The unrounded metres are converted,
+        /// so the number of decimals can differ from RunDistance.
+        /// </summary>
+        public string RunDistanceText => FormatDistance((DistanceMetres)(double)this.TestResult.Distance);
+
+        /// <summary>
         /// Per-run wind speed and temperature are nullable raw values. They are separate from the
         /// session-level WindSpeed and Temperature strings above.
         /// </summary>
         public double? RunWindSpeed => this.TestResult.WindSpeed;
 
         public double? RunTemperature => this.TestResult.Temperature;
+
+        /// <summary>
+        /// Per-run wind speed and temperature as text, in the same form as the session-level
+        /// strings. A missing reading is an empty string, while a reading of zero is still shown.
+        /// </summary>
+        public string RunWindSpeedText => this.RunWindSpeed.HasValue
+            ? FormatWindSpeed(this.RunWindSpeed.Value)
+            : string.Empty;
+
+        public string RunTemperatureText => this.RunTemperature.HasValue
+            ? FormatTemperature((TemperatureDegreeC)this.RunTemperature.Value)
+            : string.Empty;
+
+        /// <summary>
+        /// Formats a sound level in the display sound unit.
+        /// </summary>
+        /// <param name="level">Sound level.</param>
+        /// <returns>The level followed by its unit in brackets.</returns>
+        private static string FormatSound(SoundDb level)
+            => WithUnit(level.ToString(CultureInfo.CurrentCulture), FormatOptions.Instance.Sound.Units.LocalisedString(false));
+
+        /// <summary>
+        /// Formats a temperature in the display temperature unit.
+        /// </summary>
+        /// <param name="temperature">Temperature.</param>
+        /// <returns>The temperature followed by its unit in brackets.</returns>
+        private static string FormatTemperature(TemperatureDegreeC temperature)
+            => WithUnit(temperature.ToString(CultureInfo.CurrentCulture), FormatOptions.Instance.Temperature.Units.LocalisedString(false));
+
+        /// <summary>
+        /// Formats a distance in the display distance unit.
+        /// </summary>
+        /// <param name="distance">Distance.</param>
+        /// <returns>The distance followed by its unit in brackets.</returns>
+        private static string FormatDistance(DistanceMetres distance)
+            => WithUnit(distance.ToString(CultureInfo.CurrentCulture), FormatOptions.Instance.Distance.Units.LocalisedString(false));
+
+        /// <summary>
+        /// Formats a wind speed, which is always shown in metres per second.
+        /// </summary>
+        /// <param name="windSpeed">Wind speed in metres per second.</param>
+        /// <returns>The wind speed, rounded to two decimal places, followed by its unit in brackets.</returns>
+        private static string FormatWindSpeed(double windSpeed)
+            => WithUnit($"{Math.Round(windSpeed, 2)}", "m/s");
+
+        private static string WithUnit(string value, string unit) => value + " (" + unit + ")";
     }
 }
